The rising resource numbers are all drawn in the default text colour, so "+2 Wood" and "-3 Wood" look alike at a glance. They also vanish at full strength the moment their time is up. Gains and refunds should be tinted differently from payments, and each number should fade out over its last moments. Both colours and the fade length should be adjustable on the interface.

Today SpawnIndicator creates a bare GameObject with a TextMesh and sets only its text. The sign in the text is the only thing that separates a gain from a cost. In Update, an indicator rises while Time.time is below its end time. After that it is destroyed in the same frame, still fully opaque. The numbers are short-lived and can stack several rows high over one object, so both the lack of colour and the abrupt pop make them hard to read. The cause is simply that nothing beyond the text is ever set on the TextMesh.

I'll add public fields next to m_ChoiceMenu: a gain colour defaulting to green, a cost colour defaulting to red, and a fade duration defaulting to half a second. They are plain serialized fields, so a designer can tune them in the inspector. The colour should follow the sign of the shown value rather than the gain flag. With gain false and reverse true the code shows -amount, a positive refund, and that reads as money coming back, so it should get the gain colour. Shown is never zero, because SpawnIndicator returns early unless the amount is strictly positive for gains or strictly negative otherwise. The choice is therefore binary.

For the fade, I considered a constant next to INDICATOR_TIME, but a field lets the fade be tuned or turned off by setting it to zero. A small private helper takes the indicator and its remaining time, which is m_IndicatorEnds[i] - Time.time and always positive in that branch. When the remaining time drops below the fade duration, the helper lowers the alpha. I use the smaller of the current alpha and remaining divided by the fade time. If a designer picks a translucent colour, the alpha never jumps up when the fade starts, and since remaining only shrinks, the minimum keeps falling. Using GetComponent each frame avoids a third parallel list beside m_Indicators and m_IndicatorEnds. Those lists are already kept in step by index, and adding another would be more to keep consistent. The helper also bails out if the TextMesh is missing. The comment above Update has to mention the fade now.

Examples: gaining 2 Wood now gives "+2 Wood" in green instead of the default colour. Paying 3 Rock with reverse false gives "-3 Rock" in red. Reversing that payment gives "+3 Rock" in green. With INDICATOR_TIME at 1.5 and the fade at 0.5, nothing changes for the first second. At 1.25 seconds, 0.25 remains and the alpha is 0.5. The object is destroyed at 1.5 seconds as before.

Positions, spacing, rise speed, lifetime and the text itself stay exactly as they are, and the construction of IngameMenu with m_ChoiceMenu assigned still works. A test should pin the colour for each of the three gain/reverse combinations, a full-alpha colour before the fade window, and a fading alpha inside it. It should also check that a fade time of zero leaves the alpha untouched.

@@ -15,6 +15,11 @@
     private static readonly string[] RESOURCE_NAMES = new string[] { "Tool", "Seed", "Wood", "Rock", "Cash" };
 
     public ChoiceMenu m_ChoiceMenu;
+    // Colours of the rising numbers: gains and refunds, and payments.
+    public Color m_GainColor = Color.green;
+    public Color m_CostColor = Color.red;
+    // Seconds at the end of a number's life over which it fades out; 0 keeps it opaque.
+    public float m_IndicatorFadeTime = 0.5f;
 
     private IngameSubtitles.SubtitleType m_Subtitle = IngameSubtitles.SubtitleType.None;
     private List<GameObject> m_Indicators = new List<GameObject>();
@@ -79,13 +84,27 @@
         int shown = !gain && reverse ? -amount : amount;
         GameObject indicator = new GameObject("resourceIndicator" + resource);
         indicator.transform.position = source.transform.position + new Vector3(0, row * INDICATOR_SPACING, 0);
-        indicator.AddComponent<TextMesh>().text = (shown > 0 ? "+" : string.Empty) + shown + " " + resource;
+        TextMesh text = indicator.AddComponent<TextMesh>();
+        text.text = (shown > 0 ? "+" : string.Empty) + shown + " " + resource;
+        text.color = shown > 0 ? m_GainColor : m_CostColor;
         m_Indicators.Add(indicator);
         m_IndicatorEnds.Add(Time.time + INDICATOR_TIME);
         row++;
     }
 
-    // The numbers rise and go when their time is up.
+    // Over the last m_IndicatorFadeTime seconds the number turns transparent.
+    private void FadeIndicator(GameObject indicator, float remaining)
+    {
+        TextMesh text = indicator.GetComponent<TextMesh>();
+        if (!text || m_IndicatorFadeTime <= 0f || remaining >= m_IndicatorFadeTime)
+            return;
+
+        Color color = text.color;
+        color.a = Mathf.Min(color.a, Mathf.Clamp01(remaining / m_IndicatorFadeTime));
+        text.color = color;
+    }
+
+    // The numbers rise, fade out over their last moments and go when their time is up.
     private void Update()
     {
         for (int i = m_Indicators.Count - 1; i >= 0; i--)
@@ -94,6 +113,7 @@
             if (indicator && Time.time < m_IndicatorEnds[i])
             {
                 indicator.transform.position += new Vector3(0, INDICATOR_RISE / INDICATOR_TIME * Time.deltaTime, 0);
+                FadeIndicator(indicator, m_IndicatorEnds[i] - Time.time);
                 continue;
             }
 
